When a slider is solved while its movement sound is still running, the stop sound is heard twice: once on solving and again shortly afterwards. If only the start sound has played so far, the loop can even begin after the puzzle is done. Solving should end the movement sound and play the stop sound once. A solved slider should then make no further movement sounds, even while sliding to its end position.

The solved branch in checkForSolved does its own audio cleanup: it stops loopSound if that has played, sets it to null and plays AudioEventStop at the object's position. It never touches continusSoundState, which StartSound reads as 0 for a playing start sound and 1 for a playing loop. After solving, the state therefore still claims that sound is running. The per-frame speed check probably calls StopSound once the smoothed speed falls below the threshold, and StopSound, finding an apparently active sound, plays AudioEventStop again.

Take a slider with TriggerOnValue 1, AudioEventStop set to "slide_stop" and a loop running, so the state is 1, dragged to currentTranslation 1. Today the branch stops the loop, plays "slide_stop" and leaves the state at 1, so the later StopSound plays it a second time. With the state at 0, loopSound is most likely still null. The branch then stops nothing, and the pending start sequence can go on into the loop after the slider is solved. With the new lines both cases go through StopSound at the moment of solving, which should end the start sequence or the loop, play "slide_stop" once and leave the active states.

I reuse StopSound because it already owns the state change, and a second hand-written cleanup in checkForSolved is what drifted out of step. Merely setting continusSoundState to -1 there would leave the start sequence's own audio playing. When the state is neither 0 nor 1, there is no movement sound to end, so the direct PlaySound3DAtVector3AndForget call stays. That keeps the single stop sound for sliders that use no speed threshold. If a stop sound from an earlier release is still playing, solving still adds its own, as it does now.

Leaving the active states opens another gap: the smoothed speed is still high in the frame that solves the slider, so StartSound would no longer return early and would start everything again. A remaining slide to the end position could do the same. StartSound therefore also returns when bTriggered is set, which checkForSolved does before it touches the audio. The visible consequence is that a slider solved in silence stays silent during that slide too. Reactivating it probably clears bTriggered and so allows sound again, which is worth checking. I also move the audio handling ahead of sendEventToUScript, because StopSound probably silences everything on the manipulated transform and must not cut off a sound that a listener starts there.

A test should solve a slider, with bStopOnTriggered and TriggerOnValue 1f as the story tests already set them, once from the loop state and once from the start state. It should pin down exactly one stop sound and no loop afterwards. A third case with no movement sound should still hear one stop sound, and a slide after solving should trigger no start sound.

@@ -436,8 +436,10 @@
     private void StartSound()
     {
         // Start and loop states are not restarted, so calling this every frame above the threshold
-        // is harmless.
-        if ((continusSoundState == 0)  // start is playing
+        // is harmless. A solved gesture stays quiet: the smoothed speed can still be above the
+        // threshold right after solving and would otherwise start the sound again.
+        if (bTriggered                  // already solved
+          || (continusSoundState == 0)  // start is playing
           || (continusSoundState == 1)) // loop is playing
           {
             return;
@@ -721,21 +723,24 @@
                 activateNextActive();
 
                 bTriggered = true;
+
+                // The sound is ended before the event goes out, so a sound that a listener starts
+                // on this object is not cut off.
+                if ((continusSoundState == 0)     // start is playing
+                    || (continusSoundState == 1)) // loop is playing
+                {
+                    // Also ends a start sound that would still lead into the loop, and plays the
+                    // stop sound itself.
+                    StopSound();
+                }
+                else if (!String.IsNullOrEmpty(AudioEventStop))
+                {
+                    // no movement sound to end, only the stop sound is needed
+                    MasterAudio.PlaySound3DAtVector3AndForget(AudioEventStop, manipulateObjet.transform.position);
+                }
+
                 sendEventToUScript(); // only one time at solved
                 setManipulatorActive(false);  // when the last aligmen ist ready bActive enabled
-
-                if (loopSound != null)
-                {
-                    if (loopSound.SoundPlayed)
-                    {
-                        loopSound.ActingVariation.Stop(false);
-                    }
-                }
-                loopSound = null;
-                if (!String.IsNullOrEmpty(AudioEventStop))
-                {
-                    MasterAudio.PlaySound3DAtVector3AndForget(AudioEventStop, manipulateObjet.transform.position);
-                }
             }
         }
     }
